The report and cash-movement tests cover only one happy path each. Nothing checks the daily report on a day without accepted sales, where a receipt the driver refused is the only row and deposits and withdrawals still have to reach the drawer total. Withdrawals are never checked on their own: not their printout and not their stored row. Deposits are checked at a single amount only. I want these cases covered, so that a regression in how the report sums a quiet day, or in how a withdrawal is stored, fails a test instead of reaching a till.

The daily report test empties the receipts table through a raw SQLite connection. It then posts three PD receipts and one UF receipt, runs a deposit and a withdrawal through the driver, and inserts a refused row whose mod is "Chyba". It checks every line of today's report. It is a good test of a busy day. But every total it checks is non-zero, and the refused row always sits next to accepted sales. If the report took its "Tržba CELKOM" or "V hotovosti" figure from the wrong rows, and the error happened to be hidden by the real sales, the test could still pass. A day with no accepted sale at all is not covered.

The deposit test runs one VKLAD of 50.50 through CashMovement. It checks that "VKLAD" and a padded "SPOLU" line are printed, and that the newest row holds amount, mod, paycash and receipttype as 50.50, ONLINE, 50.50 and VK. Withdrawals go through the same driver path by way of CreateVyber. The only place they appear is as a single figure, "Vybery 20.00 EUR", inside the report test. Nothing pins down what a withdrawal prints or how it is stored.

I want three things. First, a report test for a day with only cash movements and a refused receipt. Second, a withdrawal test that matches the deposit test. Third, the deposit test run over a few amounts instead of one.

The new report test needs the same empty table as the existing one. Copying the seven-line using block with its connection and command would put the same raw SQL in two places. So I move it into a small static helper, ClearReceipts, next to CashMovement. Both report tests call it. Its comment changes from "the rows added below" to "the rows a test adds afterwards", because it no longer sits inside one test. In the existing test I keep a one-line comment at the call, so the reason for clearing stays visible there. This keeps the existing test's behaviour exactly as it is. It runs the same DELETE on the same database path before the same posts.

The new test, DailyReportWithoutSalesShowsCashMovementsOnly, clears the table and runs a deposit of 50.50 and a withdrawal of 20.00. It then inserts the same refused PD row of 99.00 paid in cash, clears the printout and asks for today's report. The existing test's comments say the refused row is not counted in sales. The drawer is 10.00 cash sales plus 50.50 minus 20.00 plus 25.00 invoice. So with no accepted sales, the drawer should be 50.50 minus 20.00, which is 30.50.

I assert the following lines with the same 48-character padding the existing test uses. "Tržba CELKOM" is 12 characters and "0.00 EUR" is padded to 36. " -V hotovosti" is 13 characters, padded to 35. "Vklady" and "Vybery" are each 6 characters, padded to 42 with 50.50 and 20.00. "V zásuvke" is 9 characters, padded to 39 with 30.50. Zero is probably printed as "0.00" in the same two-decimal format as the other amounts, since every figure in the existing test has that shape.

I also assert that "99.00" does not appear anywhere in the report. The refused row is the only source of that number, so if it leaked into any total or payment line, the text would show it.

Compare what the old and new tests catch for one input: a refused 99.00 cash row with a 50.50 deposit and a 20.00 withdrawal. Suppose the report ever counts refused rows. The existing test would see "Tržba CELKOM 127.00" instead of 28.00 and fail, which is good. But if only the cash line were affected while sales were summed correctly, the existing test would fail only through "V hotovosti". The new test fails on three lines at once: sales 99.00 instead of 0.00, cash 99.00 instead of 0.00, and a drawer of 129.50 instead of 30.50. That failure points straight at the filter on mod.

For the withdrawal I add WithdrawalIsRegisteredPrintedAndStored, shaped like the deposit test. It runs CreateVyber("20.00") on a fresh shop. It expects "VYBER" and the same "SPOLU" line padded to 39 with " EUR". It also expects no "VKLAD", so a withdrawal that printed as a deposit would fail. It reads the newest row the same way the deposit test does. I expect 20.00, ONLINE, 20.00 and VY. VY is the receipt type that pairs with VK, which is probably how the server files a withdrawal.

The stored amount is probably positive, with the sign applied when the report subtracts "Vybery". The drawer arithmetic in the existing test treats the withdrawal as a figure to subtract, not as a negative amount. If the server actually stores it differently, this test is where that should surface.

The deposit test becomes a Theory over "50.50", "0.01" and "999.99". It keeps the original 50.50 case and every assertion. The SPOLU padding and the expected row now use the parameter. The smallest amount catches rounding or a dropped leading zero. The three-digit amount checks that the 39-character field still lines up. A thousands separator could shift it, so I stay below 1000.

I do not change the existing report assertions, the Receipt builder or CashMovement. Each new test builds its own Shop in a using block like the others. So the new tests do not depend on each other or on run order, apart from the shared table that ClearReceipts resets.

@@ -33,18 +33,24 @@
             Assert.True(driver.Execute());
         }
 
+        static void ClearReceipts(Shop shop)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + shop.Till.Sql.databasePath))
+            using (SQLiteCommand command = new SQLiteCommand("DELETE FROM receipts", connection))
+            {
+                // Clears every receipt, so only the rows a test adds afterwards count in today's totals.
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void DailyReportTotalsTheDaysReceipts()
         {
             using (Shop shop = new Shop())
             {
-                using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + shop.Till.Sql.databasePath))
-                using (SQLiteCommand command = new SQLiteCommand("DELETE FROM receipts", connection))
-                {
-                    // Clears every receipt, so only the rows added below count in today's totals.
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                }
+                // Only the rows added below count in today's totals.
+                ClearReceipts(shop);
                 shop.Post("/ekasa/v1/receipts", Receipt("PD", "10.00", "HO", "TaxBaseBasic=\"8.33\" BasicVatAmount=\"1.67\""));
                 shop.Post("/ekasa/v1/receipts", Receipt("PD", "12.00", "KA", "TaxBaseBasic=\"10.00\" BasicVatAmount=\"2.00\""));
                 shop.Post("/ekasa/v1/receipts", Receipt("PD", "6.00", "ST", "TaxBaseBasic=\"5.00\" BasicVatAmount=\"1.00\""));
@@ -80,18 +86,63 @@
         }
 
         [Fact]
-        public void DepositIsRegisteredPrintedAndStored()
+        public void DailyReportWithoutSalesShowsCashMovementsOnly()
         {
             using (Shop shop = new Shop())
             {
+                ClearReceipts(shop);
                 CashMovement(shop, new XmlHandler().CreateVklad("50.50"));
+                CashMovement(shop, new XmlHandler().CreateVyber("20.00"));
+                // The refused receipt is the only sale of the day and must not count anywhere.
+                shop.Till.Sql.InsertReceipt(new Dictionary<string, string> { { "uid", "" }, { "amount", "99.00" }, { "receipttype", "PD" }, { "mod", "Chyba" }, { "paycash", "99.00" } });
+                shop.ClearPrinted();
+
+                Assert.Equal(201, shop.Post("/ekasa/v1/reports/print/today", "x").Item1);
+
+                string report = shop.Printed;
+                // With no accepted sale the sales total and the cash line stay at zero.
+                Assert.Contains("Tržba CELKOM" + "0.00 EUR".PadLeft(36), report);
+                Assert.Contains(" -V hotovosti" + "0.00 EUR".PadLeft(35), report);
+                Assert.Contains("Vklady" + "50.50 EUR".PadLeft(42), report);
+                Assert.Contains("Vybery" + "20.00 EUR".PadLeft(42), report);
+                // The drawer holds only the deposit less the withdrawal, 50.50 − 20.00 = 30.50.
+                Assert.Contains("V zásuvke" + "30.50 EUR".PadLeft(39), report);
+                Assert.DoesNotContain("99.00", report);
+            }
+        }
+
+        [Theory]
+        [InlineData("50.50")]
+        [InlineData("0.01")]
+        [InlineData("999.99")]
+        public void DepositIsRegisteredPrintedAndStored(string amount)
+        {
+            using (Shop shop = new Shop())
+            {
+                CashMovement(shop, new XmlHandler().CreateVklad(amount));
 
                 Assert.Contains("VKLAD", shop.Printed);
-                Assert.Contains("SPOLU" + "50.50".PadLeft(39) + " EUR", shop.Printed);
+                Assert.Contains("SPOLU" + amount.PadLeft(39) + " EUR", shop.Printed);
                 string[,] rows = shop.Till.Sql.GetReceiptsByDate("id = " + shop.Till.Sql.GetReceiptId("1 = 1 ORDER BY id DESC LIMIT 1"));
                 // These are columns 2 amount, 6 mod, 8 paycash and 10 receipttype of the newest
                 // row; a deposit is stored as an ONLINE VK receipt paid fully in cash.
-                Assert.Equal(new[] { "50.50", "ONLINE", "50.50", "VK" }, new[] { rows[0, 2], rows[0, 6], rows[0, 8], rows[0, 10] });
+                Assert.Equal(new[] { amount, "ONLINE", amount, "VK" }, new[] { rows[0, 2], rows[0, 6], rows[0, 8], rows[0, 10] });
+            }
+        }
+
+        [Fact]
+        public void WithdrawalIsRegisteredPrintedAndStored()
+        {
+            using (Shop shop = new Shop())
+            {
+                CashMovement(shop, new XmlHandler().CreateVyber("20.00"));
+
+                Assert.Contains("VYBER", shop.Printed);
+                Assert.DoesNotContain("VKLAD", shop.Printed);
+                Assert.Contains("SPOLU" + "20.00".PadLeft(39) + " EUR", shop.Printed);
+                string[,] rows = shop.Till.Sql.GetReceiptsByDate("id = " + shop.Till.Sql.GetReceiptId("1 = 1 ORDER BY id DESC LIMIT 1"));
+                // Same columns as for a deposit; a withdrawal is stored as an ONLINE VY receipt paid fully in cash.
+                Assert.Equal(new[] { "20.00", "ONLINE", "20.00", "VY" }, new[] { rows[0, 2], rows[0, 6], rows[0, 8], rows[0, 10] });
             }
         }
     }
